Reading a calendar reference point fails when its year letter is typed as a capital. Text such as "5.6.A" or "9.1.4.2.B" is rejected with a FormatException, while the same text with a small letter is read without trouble. Lectionary years are commonly written as A, B and C, so people preparing data by hand will naturally type them that way. Capital letters should be accepted wherever small ones are and should mean the same thing. Only a to c should count as letters, all other malformed text should still be refused, and points should still be written with small letters.

The parser takes the text of a point, matches it against one anchored regular expression and throws FormatException with Messages.InvalidLoadReferenceFormat if the match fails. The comment above the pattern is explicit that letters are limited to lower-case a to c, and it gives "5.6.A" as a text that fails. The options on the regex agree with that: IgnorePatternWhitespace, ExplicitCapture and CultureInvariant are set, but nothing relaxes case. So a capital is refused before any conversion to a number is attempted.

That strictness buys nothing. A capital B in the last position cannot mean anything except the year that a small b means, and there is no second reading for the parser to protect. The years of this lectionary are normally printed as capitals, so the rejected form is the one a person is most likely to type. The error also gives no hint that only the case is wrong.

I want case to be ignored at the point where text is read, and nowhere else. Adding RegexOptions.IgnoreCase does that for every letter segment at once. CultureInvariant is already among the options, so the case comparison does not depend on the current culture. I could instead spell out both ranges in each letter group of the pattern, but that repeats the same decision for three groups, and a later change could easily miss one of them. The option states the rule once.

Letting the regex match is only half of it. The captured text goes straight to AlphabeticNumerals.ToInteger, and once capitals match, that method would receive "A" where it has so far only ever been given small letters from here. It may well handle capitals, but I do not want this parser to rest on that. Folding the captured letter with ToLowerInvariant first means ToInteger still receives exactly the strings it receives today, so its behaviour for capitals never comes into question.

Lower-casing the whole segment text before matching would also work, and it is tempting because it is a single call. I prefer not to do it, because it alters all of the input to serve one character, and the pattern would go on claiming to be case-sensitive while the method around it quietly was not. With the option on the pattern and the folding beside the conversion, each piece says what it does.

The conversion currently happens in three places, for segment4, segment6 and segment7. The first two sit in identical number-or-letter branches. Putting the folding in each of them would leave three copies that must agree, so I move the letter conversion into a small helper, AddLetter, and the shared choice between digits and a letter into AddNumberOrLetter, which falls back to AddLetter. The digit branch keeps the same int.Parse call, so a number that is too large still throws OverflowException. If neither group matched, nothing is added, just as the present if and else-if pair adds nothing.

Take "9.1.4.2.B". Today the final B does not fit the last optional group, the end anchor then fails, and the caller gets a FormatException. With the new lines the match succeeds, segment3 and segment5 supply 4 and 2 as digits, and segment7 captures "B", which is folded to "b" and converted exactly as "9.1.4.2.b" is now. For "5.6.A" the letter lands in segment4, is folded to "a", and the list becomes 5, 6 and whatever value "a" has today, presumably 1.

The allowed range does not widen. "5.6.d" and "5.6.D" both fail, since ignoring case adds only the capitals of a to c. "5.a" still does not match, and neither does "5.A", because the second segment has to be a number. Texts that contain only digits, or small letters, follow the same path to the same values as before.

Writing is untouched. The values are plain integers, so the case of the typed letter is lost once it is read, and anything written back uses digits or small letters as it does now. I think that is right, because saved references keep a single spelling. It does mean that someone who types a capital will not see it echoed back, so I say so in the opening comment. The comments that describe the accepted letters also have to change, or they would be false. A caller that relies on the exception to refuse capitals would notice the difference. I doubt that one does, but it is worth checking.

A test should pin down that "5.6.A" and "5.6.a" give equal values, and do the same for the fourth and fifth positions, for example with "2.1.3.C" and "9.1.4.2.B", because each position goes through its own group. It should also keep "5.6.D" and "5.A" throwing FormatException, and check that a point read from a capital is written out identically to one read from the small letter.

@@ -2,8 +2,9 @@
  * Converts calendar reference points, each a list of up to five integers, between dotted text and
  * integer values, and picks a render-case name for each point. PointValuesFromStringData parses
  * text such as "9.1.4.2.b" with one regular expression: digit segments become integers, and single
- * letters a to c become integers through AlphabeticNumerals. PointToStringData writes the values
- * back, choosing digits or lower-case letters for some segments. The private predicates
+ * letters a to c, in either case, become integers through AlphabeticNumerals. PointToStringData
+ * writes the values back, choosing digits or lower-case letters for some segments, so the case in
+ * which a letter was typed is not kept. The private predicates
  * HasWeekField, HasLiturgyField and IsNamedReference classify a point by its leading values and
  * drive both the render case and the text form, so changing one predicate changes both outputs.
  */
@@ -127,7 +128,8 @@
 		/// all earlier ones matched, so the list never has gaps. Text that does not match throws
 		/// FormatException. A digit run too large for int makes int.Parse throw OverflowException.
 		/// Segments three and four accept digits or a letter, whatever the predicates that
-		/// PointToStringData consults would choose.
+		/// PointToStringData consults would choose. A letter may be upper or lower case and gives
+		/// the same value either way.
 		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
@@ -149,37 +151,21 @@
             }
 
             // Optional that can be a number or only one alphabetic
-            if (m.Groups["segment3"].Success)
-            {
-                rv.Add(int.Parse(m.Groups["segment3"].Value));
-            }
-            else if (m.Groups["segment4"].Success)
-            {
-                rv.Add(AlphabeticNumerals.ToInteger(m.Groups["segment4"].Value));
-            }
+            AddNumberOrLetter(rv, m, "segment3", "segment4");
 
             // Optional that can be a number or only one alphabetic
-            if (m.Groups["segment5"].Success)
-            {
-                rv.Add(int.Parse(m.Groups["segment5"].Value));
-            }
-            else if (m.Groups["segment6"].Success)
-            {
-                rv.Add(AlphabeticNumerals.ToInteger(m.Groups["segment6"].Value));
-            }
+            AddNumberOrLetter(rv, m, "segment5", "segment6");
 
             // Optional that can only be one alphabetic
-            if (m.Groups["segment7"].Success)
-            {
-                rv.Add(AlphabeticNumerals.ToInteger(m.Groups["segment7"].Value));
-            }
+            AddLetter(rv, m, "segment7");
 
             return rv.ToArray();
 		}
 
         /// <summary>
         /// The pattern is anchored at both ends, and its layout whitespace is ignored. Only the
-        /// named groups capture. Letters are limited to lower-case a to c, so "5.6.A" fails. Each
+        /// named groups capture. Letters are limited to a to c in either case, so "5.6.A" matches
+        /// but "5.6.d" fails. Each
         /// nested optional group needs the one before it, so "5.6.4.2.b" matches but "5.a" does
         /// not.
         /// </summary>
@@ -193,8 +179,35 @@
 					)?
 				)?
 			)?$",
-            RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
         );
+
+		/// <summary>
+		/// Adds the value of whichever of the two groups matched, or nothing when neither did.
+		/// </summary>
+		private static void AddNumberOrLetter(List<int> values, Match m, string strNumberGroup, string strLetterGroup)
+		{
+			if (m.Groups[strNumberGroup].Success)
+			{
+				values.Add(int.Parse(m.Groups[strNumberGroup].Value));
+			}
+			else
+			{
+				AddLetter(values, m, strLetterGroup);
+			}
+		}
+
+		/// <summary>
+		/// Adds the value of a matched letter, or nothing when the group did not match. The letter
+		/// is lowered first, so AlphabeticNumerals only ever receives lower-case text.
+		/// </summary>
+		private static void AddLetter(List<int> values, Match m, string strLetterGroup)
+		{
+			if (m.Groups[strLetterGroup].Success)
+			{
+				values.Add(AlphabeticNumerals.ToInteger(m.Groups[strLetterGroup].Value.ToLowerInvariant()));
+			}
+		}
 
 		/// <summary>
 		/// Reads values[0], so values must not be empty.
